The shared test base can only tap the program. It offers one left click at a single screen point, a single key press with nothing else held, and a button press on a controller. Handle tests can find where a handle sits on screen but cannot drag it. Nothing can right-click, double-click, press and hold, or click or press a key with shift or control held.

The base should also offer pointer drags between two points, optionally in world space, plus other mouse buttons, double clicks, holds, and keys held during a click, drag or key press. Every existing call must behave as it does now.

Today the only mouse helper is ClickAt. It sets Input.mousePosition and runs a frame. It then sets button 0 down and runs a frame, then sets it up and runs a frame. The button index is hard-wired to 0, the pointer never moves while the button is down, and no key can be held around it. Key is the same kind of tap: Input.SetKey true, one frame, false, one frame. So anything in the program that reacts to a mouse that moves while held is out of reach of the tests. The same goes for the right or middle button and for a modifier that is down during a click. ScreenPos already turns a world point into a screen point. The handle tests build on it, projecting a handle's position plus its axis times an offset. That is exactly what someone needs to drag a handle along its axis, yet the base can only click there.

The cause is plain: the helpers were written for buttons in the interface, where a single click is enough. The program edits a 3D design, though, and editing by handle is a press, a move and a release. Calling ClickAt twice at two points does not imitate that. It gives press and release at the first point and then press and release at the second, and the button is never down while the pointer travels.

I want one family of pointer gestures built on the same primitives the file already uses: Input.mousePosition, Input.SetMouseButton, Input.SetKey and Run(0) to advance exactly one frame. I call nothing new on the engine side. The only Vector3 arithmetic I need is addition and multiplication by a float, which the handle tests already use on world vectors. So I interpolate as from times (1 minus t) plus to times t, not through a helper I have not seen used.

ClickAt gains an optional button index, defaulting to 0, and a params array of held keys. The existing call with one screen point binds to button 0 and an empty array. The call that passes the ToggleInterface transform position does the same. With an empty array the held-key loops do nothing, so the frame sequence is unchanged: move, press, release, three frames in all. When keys are given they go down together with the pointer move, before the press frame. They come up in the same frame as the button release, so a held click costs no extra frame either. That matters because some tests count on timing through Run, and I do not want a plain click to shift anything by a frame.

Key gets the same params array of held keys. Key(KeyCode.Delete) and Key(KeyCode.L) still set the key, run a frame, clear it and run a frame: two frames, as now. Key(KeyCode.Z, KeyCode.LeftControl) sets control and Z down in the first frame and clears both in the second. The program therefore sees control held in the frame where Z goes down, which is how a real shortcut looks to a per-frame poll. I considered a separate method for key combinations. Keeping the name Key and appending the modifiers reads better at the call site and stays source-compatible.

The main addition is Drag. It takes a start and an end screen point, a number of movement frames defaulting to 10, a button defaulting to 0, and held keys. It presses any held keys and moves to the start, then runs a frame. It presses the button and runs a frame. Then it moves in equal steps, one frame per step, reaching the end exactly on the last step, and finally releases the button and the keys together in one frame. As an example, take a drag from (100, 100, 0) to (300, 100, 0) with 4 frames. The pointer goes down at x 100 and is then reported at x 150, 200, 250 and 300, one frame each, and the button comes up at 300. That makes seven frames. Under the present helpers the same two points give a click at 100 and a separate click at 300, with no frame where the button is down away from where it went down.

A drag with zero or fewer frames makes no sense. With zero steps the pointer would never leave the start, and the division by frames would be meaningless. So Drag asserts that frames is positive and gives a message, in the same way Click asserts that its target exists. A drag whose start and end are the same point is allowed. It is a press, some frames of standing still and a release, and some tests may want exactly that.

DoubleClickAt is just two ClickAt calls at the same point and button. Each click already ends with a frame after the release, so the two presses lie close together in frames. Whether the program counts that as a double click depends on its own threshold, which probably works in real time. Run advances by EngineHost.step per frame, so a handful of frames should stay well inside any sensible threshold. That still has to be checked against the program.

HoldAt presses at a point, keeps the button down through Run(seconds) and releases. Because Run rounds to whole frames and always runs at least one, a hold of zero seconds still keeps the button down for one frame and behaves like a click. I do not guard against that, since it is the same rule Run applies everywhere in the base.

For 3D work the natural inputs are world points, so ClickWorld and DragWorld project through ScreenPos and forward everything else. The projection happens once, before any frame runs. If the camera moves during a drag, the screen path stays fixed while the world under it changes. That matches what a user's hand does and is the behaviour I want. A point behind the camera would project to a screen position that makes no sense. I leave that to the test author rather than asserting on the depth, because UI positions passed to ClickAt may legitimately carry a zero depth.

The held keys are set and cleared by a small private helper that loops over the array with Input.SetKey. A params array is empty, never null, when no keys are passed, so the loop needs no guard. It is private because tests should go through the gestures, not poke key state halfway through one. I also extend the class summary, which says the tests drive the program as the example does, so that it names drags and held keys among the ways a test may drive it.

Nothing that exists today changes meaning. Click, NewSphere, SaveAndReopen, Press, Restart, Run, TextOf and TempPath stay as they are. Existing calls to ClickAt and Key bind to the new signatures with defaults that reproduce the old frames. The tests that should follow are a handle drag built from the projected handle positions the handle tests already compute, with the handle's value checked afterwards; a shift-click or control-click selection if the program offers one; and a check that a plain Key and a plain ClickAt still leave the same state as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from an empty world, runs the start and its intro, and then drives the
-/// program as the example does.
+/// program as the example does: by clicks, drags, holds and key presses, with modifier keys
+/// held where a gesture needs them, and by controller buttons.
 /// </summary>
 public abstract class World
 {
@@ -74,11 +75,17 @@
         Run(1f);
     }
 
-    protected static void Key(KeyCode key)
-    {
+    /// <summary>
+    /// A key pressed and released; the keys given after it, such as shift or control, are
+    /// held down together with it.
+    /// </summary>
+    protected static void Key(KeyCode key, params KeyCode[] held)
+    {
+        SetKeys(held, true);
         Input.SetKey(key, true);
         Run(0);
         Input.SetKey(key, false);
+        SetKeys(held, false);
         Run(0);
     }
 
@@ -94,21 +101,87 @@
     }
 
     /// <summary>
-    /// Moves the mouse to the screen point and presses and releases the left button there.
-    /// </summary>
-    protected static void ClickAt(Vector3 screenPos)
-    {
+    /// Moves the mouse to the screen point and presses and releases the button there, with the
+    /// keys given held down; button 0 is the left, 1 the right and 2 the middle one.
+    /// </summary>
+    protected static void ClickAt(Vector3 screenPos, int button = 0, params KeyCode[] held)
+    {
+        SetKeys(held, true);
         Input.mousePosition = screenPos;
         Run(0);
-        Input.SetMouseButton(0, true);
-        Run(0);
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(button, true);
+        Run(0);
+        Input.SetMouseButton(button, false);
+        SetKeys(held, false);
+        Run(0);
+    }
+
+    /// <summary>
+    /// Two clicks of the button at the screen point in quick succession.
+    /// </summary>
+    protected static void DoubleClickAt(Vector3 screenPos, int button = 0)
+    {
+        ClickAt(screenPos, button);
+        ClickAt(screenPos, button);
+    }
+
+    /// <summary>
+    /// Presses the button at the screen point, keeps it down for the given time and releases it.
+    /// </summary>
+    protected static void HoldAt(Vector3 screenPos, float seconds, int button = 0)
+    {
+        Input.mousePosition = screenPos;
+        Run(0);
+        Input.SetMouseButton(button, true);
+        Run(seconds);
+        Input.SetMouseButton(button, false);
+        Run(0);
+    }
+
+    /// <summary>
+    /// Presses the button at one screen point, moves the mouse to the other in equal steps over
+    /// the given number of frames and releases it there; the keys given are held throughout.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, int frames = 10, int button = 0,
+        params KeyCode[] held)
+    {
+        Assert.True(frames > 0, "a drag needs at least one frame of movement");
+        SetKeys(held, true);
+        Input.mousePosition = from;
+        Run(0);
+        Input.SetMouseButton(button, true);
+        Run(0);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = from * (1f - t) + to * t;
+            Run(0);
+        }
+        Input.SetMouseButton(button, false);
+        SetKeys(held, false);
         Run(0);
     }
 
     protected static Vector3 ScreenPos(Vector3 world)
     {
         return Camera.main.WorldToScreenPoint(world);
+    }
+
+    /// <summary>
+    /// A click on the world point as the main camera sees it.
+    /// </summary>
+    protected static void ClickWorld(Vector3 world, int button = 0, params KeyCode[] held)
+    {
+        ClickAt(ScreenPos(world), button, held);
+    }
+
+    /// <summary>
+    /// A drag between two world points as the main camera sees them before the drag starts.
+    /// </summary>
+    protected static void DragWorld(Vector3 from, Vector3 to, int frames = 10, int button = 0,
+        params KeyCode[] held)
+    {
+        Drag(ScreenPos(from), ScreenPos(to), frames, button, held);
     }
 
     protected static string TextOf(string name)
@@ -124,4 +197,12 @@
         File.Delete(path);
         return path;
     }
+
+    private static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, down);
+        }
+    }
 }
